Several behaviour tests can pass or fail for reasons unrelated to the rules they name. The fixture finders reuse the first database row that merely exists. That can be a brand with no labour claim rate, a technician whose warehouse is not a van or who lacks the needed specialty, or no part at all. The part-order test also goes ahead when no central warehouse is defined. Fixtures should only reuse rows that meet each test's preconditions, and missing prerequisites should be reported clearly. The stock tests should also confirm that total stock is restored, not just van stock.

The tests here lean on three small fixture finders: `YeniCihaz`, `Teknisyen`, and two inline lookups of the lowest-id part. The first two reuse an existing row when they find one and create a row only when nothing comes back. That is sensible for keeping the database small across runs. The filters, though, are looser than what the tests assume about the row they get back, so a test can fail or pass for a reason other than the rule it claims to cover.

Take `YeniCihaz` first. Its brand query accepts any brand whose `yetki_durumu` is `yetkili_servis` and whose authorisation has not expired. When it has to create a brand, it sets `hakedis_iscilik_birim` to 500. The warranty test relies on that value, because it asserts that an in-warranty job has `genel_toplam` of 0 and `hakedis_tutari` greater than 0. Suppose an earlier authorised brand has a claim rate of 0 or none at all. The query still returns it, the claim probably comes out as 0, and the assertion fails even though the warranty rules are fine. Under the new filter the same database skips that brand. If nothing else qualifies, a fresh brand with 500 is created and the positive-claim check tests what it should. I add `hakedis_iscilik_birim > 0` to the WHERE clause. In SQL a NULL rate compares as unknown, so brands with no rate are excluded as well. I also extend the comment above the query so it no longer describes only the authorisation condition.

`Teknisyen` has the same flaw in a more important place. It accepts any technician with a non-null `depo_id` and a certificate valid today. The stock test is titled "Servis parçası araç deposundan düşer". It receives three units into `t.Tam("depo_id")` and then checks deductions against that warehouse. If the first qualifying technician is linked to the central warehouse, the test checks deductions from the central warehouse, and the van-specific rule is never exercised. The creation branch builds a warehouse with `tur` = `arac`, which shows the intent. The lookup should enforce the same thing. I join `depo` on the technician's `depo_id` and require `tur = 'arac'`.

The same fixture is assigned to a `kombi` job in the stock and return-visit tests, and it files gas records on a `klima_vrf` device in the F-gas test. A newly created technician gets `uzmanlik` of `kombi,klima`, so I also require the reused technician's specialty string to contain both words. Save rules probably check that a technician's specialty matches the device. If so, a technician who only does boilers would make the gas test reject for the wrong reason. Engellendi would then report a blocked save, and the test would not be able to tell it apart from the intended certificate rejection. I use two LIKE conditions rather than a set function, because they behave the same on the dialects these backtick-quoted queries probably run on. The creation branch stays as it is, since it already satisfies every new condition.

The part lookups have no fallback at all. Both the stock test and the order test run `SELECT id FROM parca ORDER BY id LIMIT 1` and use whatever comes back. On an empty part table `DegerTam` returns 0, judging by how the other finders compare its result with `0L`. The stock test would then book three units of part 0 into the van and build job lines with `parca_id` 0. Whatever error comes out of that says nothing about the stock rules. I add a private `Parca` finder that follows the shape of the other two: it returns the lowest id if there is one, and otherwise it saves a part named "Test Parçası" plus a random four-digit suffix, matching how the brand fixture avoids name clashes. I give it only a name. That is the one field the tests need, and the other columns presumably have defaults, as they do for the brand and customer fixtures. Both tests then call `Parca(app)`, and the comment in the stock test no longer claims the part is simply the lowest-id row.

I could have put the part creation inline in each test, but a third copy of the find-or-create pattern inside test bodies would be harder to read than a helper beside the other two. It also keeps the two tests in agreement about which part they use.

In the stock test I also add an assertion that the technician's warehouse really has `tur` of `arac` before any stock moves. With the finder fixed this should always hold. The check is still worth having because it states the test's premise next to the numbers that depend on it. If someone later loosens `Teknisyen`, the failure message will name the wrong warehouse type instead of a confusing stock difference.

The order test reads `Ur.MerkezDepo(app).GetValueOrDefault()`. The existing comment admits that this yields 0 when no central warehouse exists. The test then marks the order as arrived with `hedef_depo_id` 0 and checks stock in warehouse 0. That is not a test of the arrival rule. I have no safe way to create a central warehouse here, because I do not know for certain what `MerkezDepo` looks for. So I assert right away that `merkez` is non-zero, with a message saying a central warehouse must be defined, and I extend the comment to say the case is now reported. This adds a check and loosens none.

Two checks are missing from the stock story. The stock test records `toplamOnce` and confirms that total stock drops by 2 after the job. After cancellation it only confirms that van stock is back at `once`, although the title promises that parts return on cancel. Total stock could stay 2 short and the test would still pass. I add the matching total-stock check after the cancel step. Let the baseline be `once` = 3 and `toplamOnce` = 10. After the job the van holds 1 and the total is 8. After cancellation the new assertion requires the total to be back at 10, not just the van at 3.

The last rejection in the stock test saves an unapproved out-of-warranty job with a one-unit part line. It checks that the save is refused but not that the refusal left stock alone. The earlier refusal already has a "stock must not change" check. I add the same kind of check here, using the van baseline `once` because the cancellation has just restored it.

The order test has the same gap on the arrival side. It checks that central-warehouse stock rises by 1 but not the part's `toplam_stok`. I read the total before the arrival and assert afterwards that it has gone up by exactly 1, using the same 0.001 tolerance as the neighbouring checks. This makes sure the arrival is booked as a real stock entry, not just a per-warehouse figure.

As for edge cases: a reused brand with a negative rate is excluded just like one with zero. A technician whose specialty string has extra entries such as `kombi,klima,isi_pompasi` still matches. A technician with a valid certificate but a central warehouse is now skipped, and the van technician creation branch runs instead. The F-gas test's deliberately expired technician is created without a warehouse and with an expired date, so none of the new conditions ever select it. Nothing here changes a test name, an existing assertion or its message. `UrTestler.Kaydet(d)` is still the only public entry point, and its signature stays as it is, so the sector registration that calls it is unaffected.

@@ -64,8 +64,9 @@
         private static long YeniCihaz(Uygulama app, bool garantide, string tur = "kombi")
         {
             // Reuses the lowest-id brand whose authorised-service status has no end date or ends
-            // today or later; a result of 0 means no such row.
-            long marka = app.Db.DegerTam("SELECT `id` FROM `marka` WHERE `yetki_durumu` = 'yetkili_servis' AND (`yetki_bitis` IS NULL OR `yetki_bitis` >= ?) ORDER BY `id` LIMIT 1", Tr.Bugun());
+            // today or later and which pays a positive labour claim rate, because the warranty
+            // test expects a positive claim amount; a result of 0 means no such row.
+            long marka = app.Db.DegerTam("SELECT `id` FROM `marka` WHERE `yetki_durumu` = 'yetkili_servis' AND (`yetki_bitis` IS NULL OR `yetki_bitis` >= ?) AND `hakedis_iscilik_birim` > 0 ORDER BY `id` LIMIT 1", Tr.Bugun());
             if (marka == 0L)
             {
                 // The random 1000–9999 suffix keeps repeated runs from producing identical brand
@@ -103,12 +104,14 @@
         }
 
         /// <summary>
-        /// Returns a technician with a warehouse and a certificate valid today, since the stock and
-        /// gas tests need both.
+        /// Returns a technician with a van warehouse, a certificate valid today and both boiler and
+        /// air-conditioning specialties, since the stock, gas and job tests need all of them.
         /// </summary>
         private static Kayit Teknisyen(Uygulama app)
         {
-            long id = app.Db.DegerTam("SELECT `id` FROM `teknisyen` WHERE `depo_id` IS NOT NULL AND `fgaz_belge_bitis` >= ? ORDER BY `id` LIMIT 1", Tr.Bugun());
+            // Only a technician linked to a vehicle-type warehouse is reused, so the stock test
+            // really draws on van stock; the specialty filter matches what a new technician gets.
+            long id = app.Db.DegerTam("SELECT `t`.`id` FROM `teknisyen` `t` JOIN `depo` `d` ON `d`.`id` = `t`.`depo_id` WHERE `d`.`tur` = 'arac' AND `t`.`fgaz_belge_bitis` >= ? AND `t`.`uzmanlik` LIKE '%kombi%' AND `t`.`uzmanlik` LIKE '%klima%' ORDER BY `t`.`id` LIMIT 1", Tr.Bugun());
             if (id != 0L)
                 return app.Bul("teknisyen", id);
             // A new vehicle-type warehouse is created first so the technician can be linked to it
@@ -129,6 +132,23 @@
                 ["fgaz_belge_bitis"] = Ur.GunEkle(Tr.Bugun(), 300)
             }, null, null, KaydetSecenek.SessizSecenek);
             return app.Bul("teknisyen", id);
+        }
+
+        /// <summary>
+        /// Returns the lowest-id part, creating a test part when the table is empty, so stock
+        /// movements and part lines never point at id 0.
+        /// </summary>
+        private static long Parca(Uygulama app)
+        {
+            long id = app.Db.DegerTam("SELECT `id` FROM `parca` ORDER BY `id` LIMIT 1");
+            if (id != 0L)
+                return id;
+            // The random 1000–9999 suffix mirrors the brand fixture so repeated runs do not
+            // produce identical part names.
+            return app.Kaydet("parca", new Kayit
+            {
+                ["ad"] = "Test Parçası " + Demo.MtRand(1000L, 9999L).ToString()
+            }, null, null, KaydetSecenek.SessizSecenek);
         }
 
         /// <summary>
@@ -220,9 +240,13 @@
             {
                 Kayit t = Teknisyen(app);
                 long depo = t.Tam("depo_id");
-                // The part is the lowest-id row in the part table, used for both stock entry and
-                // job lines.
-                long pid = app.Db.DegerTam("SELECT `id` FROM `parca` ORDER BY `id` LIMIT 1");
+                // The deductions below only prove the van rule when the warehouse is a van, so the
+                // fixture's warehouse type is checked before any stock moves.
+                string depoTuru = app.Bul("depo", depo).Metin("tur");
+                app.Dogrula(depoTuru == "arac", "Teknisyenin deposu araç deposu olmalı, bulunan: " + depoTuru);
+                // The part comes from the shared finder and is used for both stock entry and job
+                // lines.
+                long pid = Parca(app);
                 // Builds a single part line at 100 per unit with no warranty flag, linked to the
                 // chosen part, for whatever quantity the step needs.
                 Kayit[] Parcalar(decimal m) => new[] { Kalem("parca", "Test parçası", m, 100m, 0, pid) };
@@ -273,6 +297,8 @@
                     ["iptal_nedeni"] = "musteri_vazgecti"
                 }, sid, null, KaydetSecenek.SessizSecenek);
                 app.Dogrula(Math.Abs(Ur.DepoStok(app, pid, depo) - once) < 0.001m, "İptal edilen işte parça araç deposuna geri dönmeli.");
+                // The total stock must come back as well, not only the van's share of it.
+                app.Dogrula(Math.Abs(app.Bul("parca", pid).Ondalik("toplam_stok") - toplamOnce) < 0.001m, "İptal edilen işte toplam stok geri dönmeli.");
 
                 reddedildi = Engellendi(() =>
                 {
@@ -287,6 +313,8 @@
                     }, null, Parcalar(1m), KaydetSecenek.SessizSecenek);
                 });
                 app.Dogrula(reddedildi, "Ücret onayı olmadan garanti dışı parça satırı reddedilmeliydi.");
+                // The cancellation restored the baseline, so a refused save must leave it there.
+                app.Dogrula(Math.Abs(Ur.DepoStok(app, pid, depo) - once) < 0.001m, "Onaysız reddedilen kayıtta stok değişmemeli.");
             });
 
             d.Test("Parça bekleyen işte sipariş ve bilgilendirme açılır, parça gelince iş planlamaya döner", app =>
@@ -321,10 +349,13 @@
                     ["son_bilgilendirme"] = Ur.GunEkle(Tr.Bugun(), -12) + " 10:00:00"
                 }, siparis.Id);
                 app.Dogrula(Ur.BilgiGecikti(app, app.Bul("parca_siparis", siparis.Id)), "12 gün bilgi verilmeyen iş \"bilgilendirme gecikti\" olmalı.");
-                long pid = app.Db.DegerTam("SELECT `id` FROM `parca` ORDER BY `id` LIMIT 1");
-                // GetValueOrDefault yields 0 when no central warehouse exists.
+                long pid = Parca(app);
+                // GetValueOrDefault yields 0 when no central warehouse exists; that case is
+                // reported here instead of booking the arrival into a warehouse that does not exist.
                 long merkez = Ur.MerkezDepo(app).GetValueOrDefault();
+                app.Dogrula(merkez != 0L, "Gelen parçanın gireceği merkez depo tanımlı olmalı.");
                 decimal once = Ur.DepoStok(app, pid, merkez);
+                decimal toplamOnce = app.Bul("parca", pid).Ondalik("toplam_stok");
                 // Marking the order as arrived with the central warehouse as target is expected to
                 // book one unit into that warehouse.
                 app.Kaydet("parca_siparis", new Kayit
@@ -335,6 +366,8 @@
                     ["hedef_depo_id"] = merkez
                 }, siparis.Id, null, KaydetSecenek.SessizSecenek);
                 app.Dogrula(Math.Abs(Ur.DepoStok(app, pid, merkez) - (once + 1m)) < 0.001m, "Gelen parça merkez depoya girmeli.");
+                // The arrival must also raise the part's total stock by exactly the arrived unit.
+                app.Dogrula(Math.Abs(app.Bul("parca", pid).Ondalik("toplam_stok") - (toplamOnce + 1m)) < 0.001m, "Gelen parça toplam stoğu 1 artırmalı.");
                 Kayit servis = app.Bul("servis_kaydi", sid);
                 // An arrived part returns the job to the new state with its planned date cleared,
                 // so it must be rescheduled.
